A project accessor remembers the user and the project of the current load, so two loads that overlap on one instance can mix up their inputs, and one caller can get the definition of the project that the other asked for. Today this is only avoided by a remark that forbids sharing. Please make every load depend solely on what its caller passed in. The ownership rule is also written out twice in the loading code, and should exist once. Results, error codes, log texts and the classification group syncing must stay as they are for existing callers.

ProjectAccessor keeps two instance fields, _projectIdentity and _resourceIdentity. The public methods LoadWithoutProjectFile and Load write both fields and then call a private Load overload that takes only getProjectFile and requestedVersion. The private method gets the user and the project by reading the fields. The class summary admits the consequence, because it says that one instance must not be shared by concurrent loads.

That remark is the only protection. Nothing in the signatures tells a caller that two loads on one instance interfere, and nothing fails loudly when they do. The fields also buy nothing: both values arrive as parameters of the public methods, are used within that one call, and have no meaning after it returns. They are arguments that take a detour through the object.

A concrete interleaving shows the damage. Thread A calls Load with a user and project X, version 1.0, and thread B calls Load on the same instance with a null user and project Y, version 2.0. If B writes the fields after A has opened its log activity but before A enters the private method, A runs IsDefaultProject, the access check and LoadProjectDefinition for Y. A then returns the definition of Y to a caller that asked for X, although its log activity was opened with the id of X.

A smaller overlap causes a quieter fault. Suppose that only the user field changes while A is between LoadProjectDefinition and the condition that guards the syncing. A then holds the correct editable interactive project, but it sees a null _resourceIdentity and returns without syncing the classification group. No exception and no warning points to the skipped step, so this would be very hard to trace back to a shared accessor.

As far as I know the program, its callers create a fresh ProjectAccessor shortly before they load, so I do not claim that this goes wrong today. The weakness is that correctness rests on a habit of the callers. Someone who keeps an accessor in a field to save an allocation would break the loads without any hint from the compiler.

The direct cure is to pass the values along. I rename the private overload to LoadDefinition and give it resourceIdentity and projectIdentity as parameters, next to the two it already has. With the fields gone it needs nothing from the instance, so it can be static. That also makes the compiler help: a static method cannot quietly start to read per-call instance state again. The separate name avoids having a private Load overload that differs from the public one only in its parameter list.

I considered a lock around the public methods, and I reject it. It would make the fields safe, but it would hold up every other load on the instance during a database call, and it would protect state that has no reason to exist. Thread-local fields would avoid the waiting, but they would still hide the inputs and would still break if a load were started inside another load on the same thread.

SetProjectIdentity does two jobs: it validates the project identity and it stores it. Only the storing becomes pointless. The validation has to stay, and it has to stay ahead of the log activity, because the activity reads projectIdentity.Id and projectIdentity.Version. I therefore call ArgumentValidator.ValidateForNotNull directly in both public methods with the same parameter name, so that a null project identity is still rejected by the same validator call. LoadProjectFolder does not call SetProjectIdentity, and I leave its argument handling alone.

Once the private method takes parameters, its access check is the same code as the one in LoadProjectFolder: both call IsAccessAllowed and throw E_CAPTURE_OBJECT_NOT_OWNED when the object exists and the ownership check fails. I move this rule into one static method, CheckOwnership, which returns whether the object exists. What differs between the two callers is the treatment of a missing object, and that has to remain in the callers.

With objectExist true and ownershipOk false, both paths throw E_CAPTURE_OBJECT_NOT_OWNED now and do so afterwards. With objectExist false and ownershipOk false, nothing is thrown by the ownership rule in either version. LoadProjectFolder then throws E_CAPTURE_OBJECT_NOT_FOUND immediately, because CheckOwnership returns false. LoadDefinition ignores the return value, still asks the database accessor, and reports E_CAPTURE_OBJECT_NOT_FOUND only if the definition comes back null. It would be tempting to reject the missing object early in both places, but that would change when the database accessor is called, and nobody needs that change.

The syncing is the last part that is tied to per-call state. Its guard is currently written as a list of reasons to return early, with the try block following in the same method. I turn the guard around, so that the sync runs when the user is not null, the project file was requested, the project type is Interactive and the project is not read-only. This is the exact negation of the present condition, and the operands keep their order, so a null user still short-circuits first. The work moves into a static SyncClassificationGroup that receives only the project and therefore cannot depend on who asked for it.

The null user case deserves care, because it is a normal input here. The synchronizer and the export code both load projects with a null resource identity, and the synchronizer even does so with version 0.0 and RequestedVersion.AbsoluteLatest. Such a load must keep returning the plain definition without syncing, otherwise a sync could start a load that starts another sync. The new guard has this property, and its comment keeps the remark about transformations executed by WFE (gpcon). A failed sync still ends in the same warning, and LoadDefinition returns the project afterwards.

What I promise in the class summary has to stay modest. After the change, concurrent loads on one instance do not see each other's arguments, because the only field left is the static logger. Whether the services that StorageServiceFactory hands out can be used from several threads is a different question, which still has to be checked before anyone deliberately shares an accessor. The identity objects also belong to the caller, so a caller that modifies a ProjectIdentity during a load still affects that load.

A test can pin this down without threads, provided that the storage services can be replaced, which I still have to check. A fake ICaptureObjectStatus can start a nested load of project Y on the same accessor when it is asked about project X, and then allow access. The present code goes on to request the definition of Y for the outer call, while the new code requests X. Further cases should cover an object that exists but is not owned and a missing object on both paths, a null project identity in both public load methods, and the four conditions of the sync guard, each failing on its own.

@@ -12,13 +12,11 @@
 namespace Galtarix.CEBPM.Server.Repository.SqlCommon.Storage
 {
     /// <summary>
-    /// Holds per-call state in fields that the public Load methods set before they delegate, so one
-    /// instance must not be shared by concurrent loads.
+    /// Keeps no per-call state: every load works only on the arguments it is given, so concurrent
+    /// loads on one instance do not see each other's arguments.
     /// </summary>
     class ProjectAccessor
     {
-        private ProjectIdentity _projectIdentity;
-        private ResourceIdentity _resourceIdentity;
         private static readonly Logger Log = Logger.GetTransConfLogger();
 
         /// <summary>
@@ -44,19 +42,8 @@
                 return GetDefaultProjectFolder();
             }
 
-            bool objectExist, ownershipOk;
-
-            ownershipOk = StorageServiceFactory.GetService<ICaptureObjectStatus>()
-                                               .IsAccessAllowed(resourceIdentity, projectIdentity.Id, out objectExist);
-
-            // Ownership is checked before existence; a failed ownership check only counts when the
-            // object exists, so a missing object gives NOT_FOUND instead.
-            if (objectExist && !ownershipOk)
-            {
-                throw ExceptionHandlerWrapper.CreateUserException((ErrorCode)ErrorCode.E_CAPTURE_OBJECT_NOT_OWNED);
-            }
-
-            if (!objectExist)
+            // A missing object passes the ownership check, so it gives NOT_FOUND here.
+            if (!CheckOwnership(resourceIdentity, projectIdentity))
             {
                 throw ExceptionHandlerWrapper.CreateUserException((ErrorCode)ErrorCode.E_CAPTURE_OBJECT_NOT_FOUND);
             }
@@ -93,11 +80,29 @@
             return buffer;
         }
 
-        private void SetProjectIdentity(ProjectIdentity projectIdentity)
-        {
-            ArgumentValidator.ValidateForNotNull("projectIdentity", projectIdentity);
-
-            _projectIdentity = projectIdentity;
+        /// <summary>
+        /// Rejects the load if the project exists but is not owned by the given user. A missing
+        /// project is not rejected here, because the callers report it at different points.
+        /// </summary>
+        /// <param name="resourceIdentity">The identity of the executing user</param>
+        /// <param name="projectIdentity">The identity of the project to be loaded</param>
+        /// <returns>true if the project exists, otherwise false</returns>
+        /// <exception cref="DalsaTix.Common.ErrorHandling.CustomException">
+        /// Error code E_CAPTURE_OBJECT_NOT_OWNED if the object is not owned by the requesting user.
+        /// </exception>
+        private static bool CheckOwnership(ResourceIdentity resourceIdentity, ProjectIdentity projectIdentity)
+        {
+            bool objectExist;
+            bool ownershipOk = StorageServiceFactory.GetService<ICaptureObjectStatus>()
+                                                    .IsAccessAllowed(resourceIdentity, projectIdentity.Id, out objectExist);
+
+            // A failed ownership check only counts when the object exists.
+            if (objectExist && !ownershipOk)
+            {
+                throw ExceptionHandlerWrapper.CreateUserException((ErrorCode)ErrorCode.E_CAPTURE_OBJECT_NOT_OWNED);
+            }
+
+            return objectExist;
         }
 
         /// <summary>
@@ -113,14 +118,11 @@
         /// </exception>
         public ProjectDefinition LoadWithoutProjectFile(ResourceIdentity resourceIdentity, ProjectIdentity projectIdentity, RequestedVersion requestedVersion)
         {
-            // The fields must be set before the private Load runs, because it reads them instead
-            // of taking parameters.
-            _resourceIdentity = resourceIdentity;
-            SetProjectIdentity(projectIdentity);
+            ArgumentValidator.ValidateForNotNull("projectIdentity", projectIdentity);
             using (Log.StartNewActivity("ProjectAccessor::LoadWithoutProjectFile project {0}/{1:F3}, requested Version = {2}",
-                                        _projectIdentity.Id, _projectIdentity.Version, requestedVersion))
-            {
-                return Load(getProjectFile: false, requestedVersion: requestedVersion);
+                                        projectIdentity.Id, projectIdentity.Version, requestedVersion))
+            {
+                return LoadDefinition(resourceIdentity, projectIdentity, getProjectFile: false, requestedVersion: requestedVersion);
             }
         }
 
@@ -138,12 +140,11 @@
         /// </exception>
         public ProjectDefinition Load(ResourceIdentity resourceIdentity, ProjectIdentity projectIdentity, RequestedVersion requestedVersion)
         {
-            _resourceIdentity = resourceIdentity;
-            SetProjectIdentity(projectIdentity);
+            ArgumentValidator.ValidateForNotNull("projectIdentity", projectIdentity);
             using (Log.StartNewActivity("ProjectAccessor::Load project {0}/{1:F3}, requested Version = {2}",
-                                        _projectIdentity.Id, _projectIdentity.Version, requestedVersion))
-            {
-                return Load(getProjectFile: true, requestedVersion: requestedVersion);
+                                        projectIdentity.Id, projectIdentity.Version, requestedVersion))
+            {
+                return LoadDefinition(resourceIdentity, projectIdentity, getProjectFile: true, requestedVersion: requestedVersion);
             }
         }
 
@@ -151,22 +152,17 @@
         /// Unlike LoadProjectFolder, a missing object is not rejected here; it passes the ownership
         /// check and ends as a null definition, which is then reported as NOT_FOUND.
         /// </summary>
-        private ProjectDefinition Load(bool getProjectFile, RequestedVersion requestedVersion)
-        {
-            if (Common.IsDefaultProject(_projectIdentity))
+        private static ProjectDefinition LoadDefinition(ResourceIdentity resourceIdentity, ProjectIdentity projectIdentity, bool getProjectFile, RequestedVersion requestedVersion)
+        {
+            if (Common.IsDefaultProject(projectIdentity))
             {
                 return GetDefaultProject(getProjectFile);
             }
 
-            bool objectExist, ownershipOk;
-            ownershipOk = StorageServiceFactory.GetService<ICaptureObjectStatus>().IsAccessAllowed(_resourceIdentity, _projectIdentity.Id, out objectExist);
-
-            if (objectExist && !ownershipOk)
-            {
-                throw ExceptionHandlerWrapper.CreateUserException((ErrorCode)ErrorCode.E_CAPTURE_OBJECT_NOT_OWNED);
-            }
-
-            ProjectDefinition project = StorageServiceFactory.GetService<IProjectDatabaseAccessor>().LoadProjectDefinition(_resourceIdentity, _projectIdentity, getProjectFile: getProjectFile, requestedVersion: requestedVersion);
+            // The result is ignored on purpose: a missing object shows up as a null definition.
+            CheckOwnership(resourceIdentity, projectIdentity);
+
+            ProjectDefinition project = StorageServiceFactory.GetService<IProjectDatabaseAccessor>().LoadProjectDefinition(resourceIdentity, projectIdentity, getProjectFile: getProjectFile, requestedVersion: requestedVersion);
             if (project == null)
             {
                 //the database says it is okay, but there is no project def loaded
@@ -174,15 +170,23 @@
                 throw ExceptionHandlerWrapper.CreateUserException((ErrorCode)ErrorCode.E_CAPTURE_OBJECT_NOT_FOUND);
             }
             // Classification group syncing only runs for a full load of an editable interactive
-            // project with a known caller; a null resource identity skips it.
-            if ((_resourceIdentity == null) || !getProjectFile || (project.Info.ProjectType != ProjectType.Interactive) || project.Info.IsReadOnly)
-            {
-                //return project no matter what, if we are in WFE (gpcon) executed transformation
-                return project;
-            }
-
-            // A sync failure is only logged as a warning, so the caller still gets the loaded
-            // project.
+            // project with a known caller; a null resource identity skips it, as in a
+            // transformation executed by WFE (gpcon).
+            if ((resourceIdentity != null) && getProjectFile && (project.Info.ProjectType == ProjectType.Interactive) && !project.Info.IsReadOnly)
+            {
+                SyncClassificationGroup(project);
+            }
+            return project;
+        }
+
+        /// <summary>
+        /// Syncs the classification group that belongs to the given project with its document
+        /// types. A sync failure is only logged as a warning, so the caller can still use the
+        /// loaded project.
+        /// </summary>
+        /// <param name="project">The loaded project definition</param>
+        private static void SyncClassificationGroup(ProjectDefinition project)
+        {
             try
             {
                 using (Log.StartNewActivity("ProjectAccessor::Load: Synching Classification Group with Document Types if needed... "))
@@ -199,7 +203,6 @@
                 Log.LogWarning("Problem getting and syncing related classification group: {0}/{1:F3} -- {2}",
                     project.Identity.Id, project.Identity.Version, ex.Message);
             }
-            return project;
         }
 
         /// <summary>
